The restore routine in BackupAndRestore repeats one hand-rolled pattern five times. It resets a shared `dbCount`, loops over the configured databases, breaks on the first failure, and then compares the count with the number of configured databases to decide whether the step finished. This obscures the real question each step asks, which is "did this succeed for every database?". It also invites slips, such as a forgotten reset or an increment in the wrong place. Each step should state its success condition directly. The order, stop-at-first-failure behaviour, rollback bookkeeping and error responses must stay exactly as they are.

RestoreMultipleDBs runs five sequential phases over `_dbConfig.DataBaseNames`: create the `_temp_new` databases, pg_restore into them, drop connections on the live databases, rename the live ones to `_temp_old`, and rename `_temp_new` to the live names. Every phase has the same skeleton. It sets `dbCount = 0`, runs a `foreach` whose body calls one helper and does `break` when the result `== false`, and increments `dbCount` on success. After the loop, `if (dbCount != _dbConfig.DataBaseNames.Length)` decides whether to return the phase's error response. The variable is declared once before the `try` and reused by all five phases.

The counter is only a proxy for a boolean. Its sole use is the comparison against the configured length, so it answers "did the loop reach the end without breaking?". Readers have to reconstruct that meaning each time. Because one mutable variable is shared across phases, each phase's correctness also depends on a reset line that is easy to drop when a phase is copied or reordered. The first phase even carries a comment explaining the count comparison, which shows the idiom needs explaining.

I want each phase to produce a named boolean with the loop mechanics in one place. A small private helper, `RunForEachDatabase`, takes a `Func<string, Task<bool>>`. It walks `_dbConfig.DataBaseNames` in order, returns false at the first step that fails, and returns true otherwise. Each phase then reads as `var allRestored = await RunForEachDatabase(...)` followed by `if (!allRestored)`. The stop-at-first-failure behaviour that the `break` gave is kept because the helper returns immediately, so later databases are still not touched after a failure. That matters for the rename phases, where touching more databases would mean more to roll back.

I also considered two smaller options. One was a local boolean flag per loop instead of a counter. The other was LINQ's `All`. A flag per loop still repeats the loop body five times and keeps the bookkeeping inline. `All` does not work with asynchronous predicates, and a synchronous `.Result` inside it would block on database calls. The helper is the smallest thing that removes the repetition without changing evaluation order or awaiting behaviour.

The two rename phases also record progress. `renamedOldDbNames.Add(dbName)` and `finishedDbNames.Add(dbName)` happen only after a successful rename, and the finally block relies on exactly that to undo only what was moved. The lambdas for those phases keep the same shape. They await the rename, return false on `renamed == false` without adding, and otherwise add the name and return true. The lists are locals captured by the lambdas, and the helper runs the lambdas sequentially and awaits each one before the next, so the lists fill in the same order and under the same conditions as now. The restore phase's lambda captures `extractionPath` and builds the same `Path.Combine(extractionPath, _databaseHelper.BackupFileNameFromDbName(dbName))` path as before, passing `dbName + "_temp_new"` as the target.

Here is an example with names a, b and c, where creating `b_temp_new` fails. Today, `a_temp_new` is created, `dbCount` becomes 1, the call for b returns false, the loop breaks, and 1 != 3 returns the `db_not_all_temp_new_empty_databases_created` response. With the helper, the step for a returns true, the step for b returns false, the helper returns false without trying c, `allTempNewCreated` is false, and the same response is returned. In both cases the finally block then drops whatever `_temp_new` databases exist.

A second example: renaming b to `b_temp_old` fails. Today, `renamedOldDbNames` holds only a, `dbCount` is 1, and the `db_not_all_original_databases_renamed_to_temp_old` response is returned. Under the new lines, the lambda for a adds a and returns true, the lambda for b returns false before adding, the helper returns false, the list still holds only a, and the same response is returned. The rollback in finally renames only `a_temp_old` back.

The empty configuration is already handled by the early return at the top, so the helper's "true for zero databases" result never decides anything. The migration-check block and the cleanup loop that drops stale `_temp_old` databases don't use `dbCount` and stay as they are. The drop loop ignores results on purpose and is not a stop-at-first-failure step. With all five phases converted, `int dbCount;` has no remaining use and goes away. The comment on the first phase that describes the count comparison becomes false, so it is rewritten to describe stopping at the first failed database. The other comments still hold and move with their code.

Caller-visible behaviour is unchanged: same messages, codes, return tuples, order of database calls and rollback. `BackupAndRestore` is registered as a scoped service and constructed through its existing constructor, which I leave untouched. A test should use a fake `DatabaseHelper` that fails at a chosen database in each phase. It should assert that later databases are never called, that the returned code matches the phase, and that only the databases actually renamed are renamed back or dropped in the finally block.

@@ -15,6 +15,22 @@
 		_dbConfig = dbConfig;
 		_databaseHelper = databaseHelper;
 		_migrationsHelper = migrationsHelper;
+	}
+
+	/// <summary>
+	/// Runs one restore step for each configured database in order and stops at the first
+	/// failure. Returns true only when the step succeeded for every database.
+	/// </summary>
+	private async Task<bool> RunForEachDatabase(Func<string, Task<bool>> step)
+	{
+		foreach (var dbName in _dbConfig.DataBaseNames)
+		{
+			if (await step(dbName) == false)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -211,25 +227,15 @@
 		List<string> renamedOldDbNames = new();
 		List<string> finishedDbNames = new();
 		bool allGood = false;
-		int dbCount;
 		try
 		{
-			dbCount = 0;
-			// Each step stops at the first failure. The count is then compared with the configured
-			// number to detect a partial step.
-			foreach (var name in _dbConfig.DataBaseNames)
-			{
-				var tempNewDbName = name + "_temp_new";
-				var createdEmptyTempNewDb = await _databaseHelper.CreateDatabase(tempNewDbName);
-				if (createdEmptyTempNewDb == false)
-				{
-					break;
-				}
-				dbCount++;
-			}
+			// Each step stops at the first failed database and reports whether every configured
+			// database succeeded.
+			var allTempNewCreated = await RunForEachDatabase(
+				async name => await _databaseHelper.CreateDatabase(name + "_temp_new"));
 			// Returning inside the try still runs the finally block, which drops any _temp_new
 			// databases already created.
-			if (dbCount != _dbConfig.DataBaseNames.Length)
+			if (!allTempNewCreated)
 			{
 				_logger.LogWithCallerDetails("Error not all temp_new empty databases were created.", Serilog.Events.LogEventLevel.Error);
 				return (dbMigrationRequired, new ControlResponseWithCode()
@@ -245,20 +251,13 @@
 			}
 
 
-			dbCount = 0;
-			foreach (var dbName in _dbConfig.DataBaseNames)
-			{
-				//restore the new databases from the dump files
-				var tempNewDbName = dbName + "_temp_new";
+			//restore the new databases from the dump files
+			var allRestored = await RunForEachDatabase(async dbName =>
+			{
 				var fileFullPath = Path.Combine(extractionPath, _databaseHelper.BackupFileNameFromDbName(dbName));
-				var pgRestored = await _databaseHelper.RunPgRestore(fileFullPath, tempNewDbName);
-				if (pgRestored == false)
-				{
-					break;
-				}
-				dbCount++;
-			}
-			if (dbCount != _dbConfig.DataBaseNames.Length)
+				return await _databaseHelper.RunPgRestore(fileFullPath, dbName + "_temp_new");
+			});
+			if (!allRestored)
 			{
 				_logger.LogWithCallerDetails("Error not all databases were restored to temp_new.", Serilog.Events.LogEventLevel.Error);
 				return (dbMigrationRequired, new ControlResponseWithCode()
@@ -292,19 +291,11 @@
 				_logger.LogWithCallerDetails($"Compatible database versions found, dbMigrationRequired = {dbMigrationRequired}", Serilog.Events.LogEventLevel.Information);
 			}
 
-			dbCount = 0;
-			foreach (var name in _dbConfig.DataBaseNames)
-			{
-				// PostgreSQL refuses to rename a database that other sessions are connected to, so
-				// connections are dropped before the renames.
-				var dropped = await _databaseHelper.DropDatabaseConnections(name);
-				if (dropped == false)
-				{
-					break;
-				}
-				dbCount++;
-			}
-			if (dbCount != _dbConfig.DataBaseNames.Length)
+			// PostgreSQL refuses to rename a database that other sessions are connected to, so
+			// connections are dropped before the renames.
+			var allConnectionsDropped = await RunForEachDatabase(
+				async name => await _databaseHelper.DropDatabaseConnections(name));
+			if (!allConnectionsDropped)
 			{
 				_logger.LogWithCallerDetails("Error not all SQL connections were dropped.", Serilog.Events.LogEventLevel.Error);
 				return (dbMigrationRequired, new ControlResponseWithCode()
@@ -329,23 +320,21 @@
 			}
 
 
-			dbCount = 0;
-			foreach (var dbName in _dbConfig.DataBaseNames)
-			{
-				//rename the existing databases with the _temp_old suffix
-				var newDbName = dbName + "_temp_old";
-				var renamed = await _databaseHelper.RenameDatabase(dbName, newDbName);
+			//rename the existing databases with the _temp_old suffix
+			var allOldRenamed = await RunForEachDatabase(async dbName =>
+			{
+				var renamed = await _databaseHelper.RenameDatabase(dbName, dbName + "_temp_old");
 				if (renamed == false)
 				{
-					break;
-				}
-				dbCount++;
+					return false;
+				}
 				// Added only after a successful rename, so rollback restores just the databases
 				// that were actually moved.
 				renamedOldDbNames.Add(dbName);
-			}
-
-			if (dbCount != _dbConfig.DataBaseNames.Length)
+				return true;
+			});
+
+			if (!allOldRenamed)
 			{
 				_logger.LogWithCallerDetails("Error: not all original databases were renamed to temp_old.", Serilog.Events.LogEventLevel.Error);
 				return (dbMigrationRequired, new ControlResponseWithCode()
@@ -361,22 +350,20 @@
 			}
 
 
-			dbCount = 0;
-			foreach (var dbName in _dbConfig.DataBaseNames)
-			{
-				//rename the new databases without the _temp_new suffix
-				var newDbName = dbName + "_temp_new";
-				var renamed = await _databaseHelper.RenameDatabase(newDbName, dbName);
+			//rename the new databases without the _temp_new suffix
+			var allNewRenamed = await RunForEachDatabase(async dbName =>
+			{
+				var renamed = await _databaseHelper.RenameDatabase(dbName + "_temp_new", dbName);
 				if (renamed == false)
 				{
-					break;
-				}
-				dbCount++;
+					return false;
+				}
 				// Each entry here now holds restored data under the live name, and rollback drops
 				// it.
 				finishedDbNames.Add(dbName);
-			}
-			if (dbCount != _dbConfig.DataBaseNames.Length)
+				return true;
+			});
+			if (!allNewRenamed)
 			{
 				_logger.LogWithCallerDetails("Error: not all temp_new databases were renamed to original.", Serilog.Events.LogEventLevel.Error);
 				return (dbMigrationRequired, new ControlResponseWithCode()
